Several data layer tests would still pass if the query under test ignored its filter. The unit search is tried with a single user in a single unit, the calendar query has no days outside the requested range, and only one employee has absences. The repository test checks a delete only on the session that performed it, and no other message exists that could be damaged. Give these tests rows that must not come back or must stay untouched, and confirm the delete from a fresh session, so that a broken filter or a lost delete fails the suite.

These tests share one weakness: the data they write is almost exactly the data they expect back. When nothing in the database should be rejected, a query that rejects nothing looks correct. So the main need is rows that a wrong query would return and a right one would not. In one case, the delete, it is also a reader that cannot be fooled by its own session.

The unit search shows it best. Today the test saves unit T-E1, one employment carrying that code and one user, then expects one user for T-E1 and nobody for T-E9. But T-E9 is neither a unit nor a code on any employment. A filter that only asked whether the unit exists, and forgot to tie it to the employee, would return every user for T-E1 and none for T-E9. With one user saved, "every user" and "the right user" are the same answer.

I therefore want three units and three users. T-E1 and T-E2 each get one employee with a user, T-E3 exists with nobody employed in it, and a third user has no employment at all. Under the broken filter just described, T-E1 would now give t.e1, t.e2 and t.none, and the comparison with the single expected name fails. Under a correct join it gives t.e1 alone, T-E2 gives t.e2 alone, and T-E3 gives an empty result. T-E9 keeps its empty expectation as before.

I choose usernames that say which unit they belong to, because a failing comparison then explains itself. The check on T-E1 loses nothing by this: comparing the whole array of usernames with one expected element still demands exactly one user with exactly that name, which is what Assert.Single followed by a comparison demands now.

Writing three users inline would triple the block that saves employment and user, and querying four units inline would repeat a very long criteria line four times. Two small private helpers beside NewTorzs cover both. NewUserInUnit builds on NewTorzs, so employees are still created in one way only, and it takes a null unit code to mean no employment. It does not create the unit, since T-E3 has to exist without any employee. UsernamesInUnit runs the same ApplyCriteria_User_Egyseg call that the test makes today and returns the names.

The order of saving matters a little. At present the unit is saved ahead of the employment in one transaction. I keep units first by committing all three before the first user is created. The employment points at its unit only by code, so the other order would probably work too, but there is no reason to find out here.

The calendar query has the same gap. Two days are saved, 20240301 and 20240302, and the range asked for is 20240301 to 20240331. A GetNaptarList that dropped both bounds would return those two days and pass. The comment also promises date order, yet the days are saved in date order, so a query without any ordering would most likely pass as well.

I add 20240229 and 20240401 just outside the range and 20240331 on its upper edge, and I save all five out of order, starting with 20240401. An unbounded query now returns five days where three are expected, and one that treats the end as exclusive loses 20240331. A second call with 20240302 to 20240330 must return only 20240302. That shows the bounds follow the arguments and are not, say, rounded to the month that the first argument falls in.

Treating the upper bound as inclusive is my reading of the call: asking for a range that ends on the last day of March makes little sense if that day is left out. The lower bound is already inclusive in the present expectation, since 20240301 comes back for a range starting on it. If the query disagrees about the end, that is worth learning from a failing test.

For absences, both rows belong to BerAzon 501, and only the March one should come back for 20240301. The assertions then narrow the result to 501 themselves. A reader that returned a single row, or got stuck on one employee, would go unnoticed. One March absence for BerAzon 502, from 20240311 to 20240312, closes that: both readers must return it alongside the row for 501. I check HKezd through one mapping and HVege through the other, the same split the test uses for 501, and I save the 502 row first so that taking the first row found gives the wrong employee. I leave out an absence that straddles 20240301, because nothing here says whether such a row belongs in the result.

The repository test needs something different. After Delete it calls Get on the same session and expects null. NHibernate answers null for an entity that the session has marked as deleted, whether or not the row is gone from the table. If Delete never committed, this assertion would still hold. Asking a new session for the same MessageId goes to the database, and so does listing everything and confirming that the id is absent. I keep the existing assertion, because the behaviour inside the session is worth pinning too.

In the same test I store a second message before anything else and never pass it to Update or Delete. The fresh session then expects to find it with the subject it was saved with. A delete or update that reached beyond its own row would remove or alter it. Its save uses caller id 8, not the 7 that the delete uses, so that a trace check for 7 cannot be met by the save of this second message.

Some assumptions about the tables remain to be checked. NewTorzs gives every employee the same Taj, and the unit test now stores three employees together, so a unique constraint on that column would reject the second. I expect only Torzssz to be unique. The entities are saved without an explicit key, apart from the zero passed for absences, so their keys are probably generated or taken from the code and date columns; several rows of one kind in one session should then be fine. The new Torzssz values and unit codes differ from T1002 and T-E1 in any case.

I considered putting these cases into separate tests next to the present ones. That would leave the weak versions in place and repeat their setup, and for the calendar it could go wrong: the expectation there is an exact list of days, so a second test saving days around March could disturb it if rows outlive a test. Strengthening the data where it is already written keeps each scenario whole, and every check that exists today is still made on a result at least as demanding.

@@ -46,11 +46,48 @@
             return torzs;
         }
 
+        /// <summary>
+        /// Commits an employee with a user of the given name and one employment in the given unit.
+        /// A null egysegKod means no employment. The unit row itself is left to the caller.
+        /// </summary>
+        private static void NewUserInUnit(ISession session, string torzsszam, string username, string egysegKod)
+        {
+            OpusTorzs torzs = NewTorzs(session, torzsszam);
+            using (ITransaction tx = session.BeginTransaction())
+            {
+                if (egysegKod != null)
+                {
+                    // The employment refers to its unit only through the code string, not through
+                    // an OpusEgyseg reference, so the codes must match for the join to find it.
+                    session.Save(new OpusJogviszonyber { OpusTorzs = torzs, EgysegKod = egysegKod, Belepes = "20240101", Torolt = "0" });
+                }
+                session.Save(new VtpUser { Username = username, Password = "x", OpusTorzs = torzs });
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The names of the users that the user search's unit filter lets through.
+        /// </summary>
+        private static string[] UsernamesInUnit(ISession session, string egysegKod)
+        {
+            ICriteria criteria = session.CreateCriteria(typeof(VtpUser));
+            SearchFilterParams filter = new SearchFilterParams { SelectedSzervezetiEgyseg = egysegKod };
+            return PortalUserManager.ApplyCriteria_User_Egyseg(criteria, filter).List<VtpUser>().Select(u => u.Username).ToArray();
+        }
+
         [Fact]
         public void GenericRepositoryRoundTripIsTraced()
         {
             // NHibernateRepository<T> with EntityTrace logging through log4net (VTPortalLog.config).
             var repository = new NHibernateRepository<HwMessage>();
+            // This message is never passed to Update or Delete, so it must survive both unchanged.
+            // It has its own caller id to keep its trace apart from that of the other message.
+            var kept = new HwMessage { EmailAddress = "teszt@example.hu", EmailSubject = "Emlékeztető", EmailMessage = "Változatlan" };
+            using (ISession session = Configurator.CreateSession())
+            {
+                repository.Save("8", session, kept);
+            }
             var message = new HwMessage { EmailAddress = "kovacs.anna@example.hu", EmailSubject = "Szabadság", EmailMessage = "Jóváhagyva" };
             using (ISession session = Configurator.CreateSession())
             {
@@ -73,6 +110,16 @@
                 // Get on the same session is expected to return null once Delete has removed the
                 // entity.
                 Assert.Null(repository.Get(session, message.MessageId));
+            }
+            // The deleting session answers null from its own state, so only a session that never
+            // held the entity can show that the row is gone from the database.
+            using (ISession session = Configurator.CreateSession())
+            {
+                Assert.Null(repository.Get(session, message.MessageId));
+                Assert.DoesNotContain(repository.GetAll(session), m => m.MessageId == message.MessageId);
+                HwMessage untouched = repository.Get(session, kept.MessageId);
+                Assert.NotNull(untouched);
+                Assert.Equal("Emlékeztető", untouched.EmailSubject);
             }
             // An address longer than its column fails at commit: that error is the one the caller gets.
             using (ISession session = Configurator.CreateSession())
@@ -125,25 +172,27 @@
             // The user search's unit filter joins user -> employee -> employments -> unit.
             using (ISession session = Configurator.CreateSession())
             {
-                OpusTorzs torzs = NewTorzs(session, "T1002");
                 using (ITransaction tx = session.BeginTransaction())
                 {
                     session.Save(new OpusEgyseg { EgysegKod = "T-E1", Nev = "T egység", Torolt = "0" });
-                    // The employment refers to its unit only through the code string "T-E1", not
-                    // through an OpusEgyseg reference, so the codes must match for the join to
-                    // find it.
-                    session.Save(new OpusJogviszonyber { OpusTorzs = torzs, EgysegKod = "T-E1", Belepes = "20240101", Torolt = "0" });
-                    session.Save(new VtpUser { Username = "t.szabo", Password = "x", OpusTorzs = torzs });
+                    session.Save(new OpusEgyseg { EgysegKod = "T-E2", Nev = "T egység 2", Torolt = "0" });
+                    session.Save(new OpusEgyseg { EgysegKod = "T-E3", Nev = "T egység 3", Torolt = "0" });
                     tx.Commit();
                 }
-            }
-            using (ISession session = Configurator.CreateSession())
-            {
-                // Exactly one user is expected for T-E1, and none for T-E9, which no employment
-                // uses.
-                var inUnit = PortalUserManager.ApplyCriteria_User_Egyseg(session.CreateCriteria(typeof(VtpUser)), new SearchFilterParams { SelectedSzervezetiEgyseg = "T-E1" }).List<VtpUser>();
-                Assert.Equal("t.szabo", Assert.Single(inUnit).Username);
-                Assert.Empty(PortalUserManager.ApplyCriteria_User_Egyseg(session.CreateCriteria(typeof(VtpUser)), new SearchFilterParams { SelectedSzervezetiEgyseg = "T-E9" }).List<VtpUser>());
+                // One user in each of the first two units, and one whose employee has no
+                // employment, so a filter that lets everybody through cannot pass.
+                NewUserInUnit(session, "T1002", "t.e1", "T-E1");
+                NewUserInUnit(session, "T1003", "t.e2", "T-E2");
+                NewUserInUnit(session, "T1004", "t.none", null);
+            }
+            using (ISession session = Configurator.CreateSession())
+            {
+                // Each unit gives exactly its own user.
+                Assert.Equal(new[] { "t.e1" }, UsernamesInUnit(session, "T-E1"));
+                Assert.Equal(new[] { "t.e2" }, UsernamesInUnit(session, "T-E2"));
+                // T-E3 is a unit that no employment uses, and T-E9 is not a unit at all.
+                Assert.Empty(UsernamesInUnit(session, "T-E3"));
+                Assert.Empty(UsernamesInUnit(session, "T-E9"));
             }
         }
 
@@ -154,13 +203,18 @@
             {
                 using (ITransaction tx = session.BeginTransaction())
                 {
-                    // Two calendar days in March, which GetNaptarList is expected to return in
-                    // date order for the range 20240301 to 20240331.
+                    // Five calendar days saved out of date order. For the range 20240301 to
+                    // 20240331 GetNaptarList is expected to return the three days of March in
+                    // date order, without the day before the range and the day after it.
+                    session.Save(new OpusNaptar { Datum = "20240401", Ev = 2024, Jelleg = "P" });
+                    session.Save(new OpusNaptar { Datum = "20240302", Ev = 2024, Jelleg = "P" });
+                    session.Save(new OpusNaptar { Datum = "20240229", Ev = 2024, Jelleg = "M" });
+                    session.Save(new OpusNaptar { Datum = "20240331", Ev = 2024, Jelleg = "P" });
                     session.Save(new OpusNaptar { Datum = "20240301", Ev = 2024, Jelleg = "M" });
-                    session.Save(new OpusNaptar { Datum = "20240302", Ev = 2024, Jelleg = "P" });
-                    // Two absences for BerAzon 501, one running 20240304 to 20240305 and one on
-                    // 20240201, so only the March row should come back for 20240301 from both
-                    // readers.
+                    // One March absence for BerAzon 502, then two for BerAzon 501, one running
+                    // 20240304 to 20240305 and one on 20240201. For 20240301 both readers should
+                    // return the March row of each and leave out the February one.
+                    session.Save(new OpusBerHianyzas(0, 502, 1, "SZ", "20240311", "20240312", "202403", "0", " ", " ", " ", " ", " ", 0));
                     session.Save(new OpusBerHianyzas(0, 501, 1, "SZ", "20240304", "20240305", "202403", "0", " ", " ", " ", " ", " ", 0));
                     session.Save(new OpusBerHianyzas(0, 501, 1, "SZ", "20240201", "20240201", "202402", "0", " ", " ", " ", " ", " ", 0));
                     tx.Commit();
@@ -168,7 +222,9 @@
             }
             using (ISession session = Configurator.CreateSession())
             {
-                Assert.Equal(new[] { "20240301", "20240302" }, PortalHolidayManager.GetNaptarList(session, "20240301", "20240331").Select(n => n.Datum));
+                Assert.Equal(new[] { "20240301", "20240302", "20240331" }, PortalHolidayManager.GetNaptarList(session, "20240301", "20240331").Select(n => n.Datum));
+                // Moving each bound inwards by a day drops the first and the last of March too.
+                Assert.Equal(new[] { "20240302" }, PortalHolidayManager.GetNaptarList(session, "20240302", "20240330").Select(n => n.Datum));
                 var absences = PortalHolidayManager.GetBerHianyzasList(session, "20240301");
                 // The same rows are read again through the DAEBerHianyzas mapping on the same
                 // session, showing that one session serves both entity families.
@@ -176,6 +232,9 @@
                 Assert.Equal("20240304", Assert.Single(absences.Where(a => a.BerAzon == 501)).HKezd);
                 DAEBerHianyzas dae = Assert.Single(daeAbsences.Where(a => a.BerAzon == 501));
                 Assert.Equal("20240305", dae.HVege);
+                // The other employee's absence comes back through both mappings as well.
+                Assert.Equal("20240311", Assert.Single(absences.Where(a => a.BerAzon == 502)).HKezd);
+                Assert.Equal("20240312", Assert.Single(daeAbsences.Where(a => a.BerAzon == 502)).HVege);
             }
         }
     }
